The camt.053 import gets every amount as a bare number. The currency written on the amount of an entry or of a single transaction is lost on reading, and the account the statement belongs to, with its own currency, is not available either. A payment in a foreign currency therefore looks just like one in the account's currency. Make the currency readable for entry and transaction amounts, and make the statement's account readable, including its currency if the bank states one. Code that reads or sets the plain amounts must keep working unchanged, and files without these details must still load.

The entry class declares Amt as a plain decimal, and its comment says outright that a currency attribute on the element is not captured. The transaction class declares Amt the same way, without a comment. XmlSerializer can only put the element text into a decimal, so the attribute has nowhere to go. The statement class has the Ntry array but nothing for the account, and the header comment says that elements not modelled here are skipped. The account is therefore dropped silently as well.

An example shows the cost. For an entry holding Amt with Ccy="CHF" and the text 125.50, the present class yields Amt = 125.50 and nothing else. The same element with Ccy="EUR" yields exactly the same object. Whoever matches that number against open items cannot tell the two apart, and no later check can recover the difference, because it is lost during deserialization.

The direct cure would be to turn Amt into a class with a number and a currency. I don't want that, because the booking code loops over Stmt.Ntry and over NtryDtls.TxDtls and probably uses Amt as a decimal on both levels. An implicit conversion to decimal would cover simple assignments. It would not cover a formatted ToString, or a place where the value is boxed into a grid cell, and those would change meaning or stop compiling.

So Amt stays a decimal property on both classes, but the serializer no longer fills it directly. It is marked XmlIgnore, and a second property, AmtCcy, is mapped to the element name Amt and holds a small DocumentAmount object. Amt reads its number from there. The two names don't clash for the serializer, because an ignored member takes no part in the mapping. The number exists in one place only, so the two views cannot drift apart.

DocumentAmount has two members: Value, mapped with XmlText, and Ccy, mapped with XmlAttribute. The attribute carries no prefix in the file, and XmlSerializer treats attributes as unqualified by default, so Ccy needs no namespace setting even though the type itself carries Document.Ns. Value is still parsed as an XML decimal, independent of the machine's culture, as the number is today.

With this in place the CHF element gives Amt = 125.50, AmtCcy.Value = 125.50 and AmtCcy.Ccy = "CHF", and the EUR element differs in Ccy. A transaction with no Amt element gives Amt = 0 today. It still does, because the getter returns 0 when AmtCcy is null. A reader that cares can now also distinguish a missing amount from a real zero, by looking at AmtCcy. If the element is there without the attribute, the number arrives as usual and Ccy is null.

The setter has to work too, since Amt is publicly settable today and code may build these objects by hand. It creates the DocumentAmount when there is none and otherwise replaces only the number, so a currency already read survives. One difference remains for anyone who writes these objects back to XML: an amount that was never set is written as 0 today and will be left out, because a null object is not written. The classes exist for reading, so I accept that, but it is worth checking that nothing serializes them.

A currency on the amount is only half useful without something to compare it with. DocumentAccount already models an account with its Id, so the statement can get an Acct property of that type, and DocumentAccount gains Ccy. The debtor and creditor accounts probably use this type too and would then expose a currency as well, which is harmless: it is null unless the file has the element. Banks may leave out the account currency, so the comment should tell readers to expect null.

I leave the comparison itself to the import. Whether a foreign amount should be refused, converted or only marked is a booking decision, and these classes only map elements. The comment above the entry's Amt becomes false and has to say where the currency is now. The header comment should mention that amounts can be read in both ways, since someone seeing an ignored Amt next to a mapped AmtCcy would otherwise wonder which one to use.

A test should deserialize a small statement with an account in CHF, one entry in CHF and one transaction in EUR, and pin down the numbers and the currencies on both levels. It should also cover an amount without Ccy, a transaction without Amt, and a statement without Acct, expecting a null currency, 0 and a null account. A last case should set Amt on a fresh object and on one that already has a currency, and check that the number is taken over and the currency stays.

@@ -4,6 +4,8 @@
  * so the serializer matches the elements of the file. Elements not modelled here are skipped. A
  * modelled element that is absent leaves its property null or at its default, so readers walk the
  * chain Document, BkToCstmrStmt, Stmt, Ntry, NtryDtls, TxDtls with null checks.
+ * Amounts can be read in two ways: Amt is the plain number, AmtCcy the same element together with
+ * its currency.
  */
 using System;
 using System.Xml.Serialization;
@@ -33,6 +35,9 @@
     [XmlType(Namespace = Document.Ns)]
     public class DocumentBkToCstmrStmtStmt
     {
+        /// <summary>The account the statement belongs to.</summary>
+        public DocumentAccount Acct { get; set; }
+
         /// <summary>
         /// Each repeated Ntry element becomes one array item, without a wrapper element; a
         /// statement without entries can leave the array null.
@@ -45,10 +50,26 @@
     public class DocumentBkToCstmrStmtStmtNtry
     {
         /// <summary>
-        /// Read as the plain element text; a currency attribute on the element is not captured
-        /// here.
-        /// </summary>
-        public decimal Amt { get; set; }
+        /// The number of the Amt element without its currency, taken from AmtCcy; 0 when the
+        /// element is absent.
+        /// </summary>
+        [XmlIgnore]
+        public decimal Amt
+        {
+            get { return AmtCcy == null ? 0m : AmtCcy.Value; }
+            set
+            {
+                if (AmtCcy == null)
+                {
+                    AmtCcy = new DocumentAmount();
+                }
+                AmtCcy.Value = value;
+            }
+        }
+
+        /// <summary>The Amt element with number and currency; null when it is absent.</summary>
+        [XmlElement("Amt")]
+        public DocumentAmount AmtCcy { get; set; }
 
         /// <summary>CRDT or DBIT.</summary>
         public string CdtDbtInd { get; set; }
@@ -85,7 +106,27 @@
     {
         public DocumentRefs Refs { get; set; }
 
-        public decimal Amt { get; set; }
+        /// <summary>
+        /// The number of the Amt element without its currency, taken from AmtCcy; 0 when the
+        /// element is absent.
+        /// </summary>
+        [XmlIgnore]
+        public decimal Amt
+        {
+            get { return AmtCcy == null ? 0m : AmtCcy.Value; }
+            set
+            {
+                if (AmtCcy == null)
+                {
+                    AmtCcy = new DocumentAmount();
+                }
+                AmtCcy.Value = value;
+            }
+        }
+
+        /// <summary>The Amt element with number and currency; null when it is absent.</summary>
+        [XmlElement("Amt")]
+        public DocumentAmount AmtCcy { get; set; }
 
         public DocumentRltdPties RltdPties { get; set; }
 
@@ -120,6 +161,21 @@
     public class DocumentAccount
     {
         public DocumentAccountId Id { get; set; }
+
+        /// <summary>Currency code of the account; null when the bank does not state it.</summary>
+        public string Ccy { get; set; }
+    }
+
+    [XmlType(Namespace = Document.Ns)]
+    public class DocumentAmount
+    {
+        /// <summary>Currency code from the attribute, such as CHF or EUR; null without it.</summary>
+        [XmlAttribute]
+        public string Ccy { get; set; }
+
+        /// <summary>The element text, read as an XML decimal.</summary>
+        [XmlText]
+        public decimal Value { get; set; }
     }
 
     [XmlType(Namespace = Document.Ns)]
